The Level 3 tests only show the first step of the tier system. One ring takes wertigKeit from 0 to 1. The marker is checked at a single tier that was set by hand. Nothing checks that later rings keep climbing one tier at a time, or that a collected coin or ring pays out only once while its explosion or smoke is still around. The check that no coin spawns above the gold tier uses a single value, and the marker is never seen moving back down. Please extend the tests to cover these cases, so that a regression in tier progression or marker placement is caught.

The first test drops one coinPrefab3 and one ringPrefab onto Toni. It checks 25 points and wertigKeit at 1 right after each step. It then runs 0.5 seconds and checks that the coin object is gone. After that half second it never looks at the score or the tier again. A coin whose explosion still overlaps Toni, or a ring that keeps triggering while its smokeTrails play, could pay out twice and that test would still pass. Re-checking both values after the wait is cheap and pins down "collected once". So I assert punkteImGame is still 25 and wertigKeit is still 1 right after Assert.False(coin.gameObject).

The second test proves the coin choice per tier with the tuples (0, 0), (4, 1), (7, 2) and (10, -1). "None above the third" rests on tier 10 alone. A boundary written as an equality would pass at 10 and fail anywhere past it. I add (13, -1) to the same tuple list so the existing before and after counting covers it without new machinery. I update the comment above the loop to say "10 or 13" so it stays true.

The marker check in that test sets wertigKeit to 2, steps once, and compares localPosition.x with 2 * 106.66 - 906, which is -692.68, to two decimals. One point cannot tell a marker that follows the tier from one that happens to sit at -692.68. It also never shows the marker going back down. I replace it with a loop over tiers 2, 5, 8 and 0. Each pass sets the static, steps once and checks the same formula. The expected values are -692.68, -372.7 (5 × 106.66 = 533.3), -52.72 (8 × 106.66 = 853.28) and -906 for tier 0. I keep tier 2 first so the value the old comment gave still appears, and I rewrite the comment to state the general formula. I stay at 8 rather than 10, because the formula has only ever been shown for low tiers. Any clamp at the top belongs in its own case if it exists.

I could have added these tier values to the coin tuples instead. That would tie two unrelated facts into one loop and blur which one failed. The marker loop runs while Toni is still inactive, so changing wertigKeit only affects spawning, which that part no longer counts. That makes the separate loop safe.

The biggest gap is that tiers are never reached through play. Every value past 1 is written straight into the static. I add a third test that starts the scene, steps once, and asserts wertigKeit is 0. That also protects the assumption the first test's comment makes about the start value. It then takes three rings in a row at Toni's position. After each ring's step the tier must equal the loop counter (1, 2, 3), and that ring's smokeTrails must be active. After one more step the marker must sit at tier * 106.66 - 906: -799.34, then -692.68, then -586.02.

The extra step before the marker check matters. In the existing test the marker is checked one step after the static changes. When a ring sets the static during a step, the marker update in that same step probably runs before or after the collision, depending on execution order. Waiting one more step makes the check independent of that order, as the existing test already does.

There is one edge to watch in the new test. Earlier rings stay near Toni between passes because only two steps pass per ring. If a taken ring kept counting, the tier after the second ring would read 3 instead of 2, and the assertion inside the loop would catch it. That is intended. The test should fail on double counting, not hide it.

Spawned coins are not a concern here. The first test shows new spawns are only rising into view after about three seconds. The third test runs for a handful of steps, so nothing spawned can reach Toni and add points or tiers. No new imports are needed. Object.Instantiate, Game.Get, Engine.Step, GameObject.Find and the RingBew component are already used the same way in this file.

@@ -38,6 +38,9 @@
         Assert.True(ring.smokeTrails.activeSelf);
         Engine.Run(0.5f);
         Assert.False(coin.gameObject);
+        // The exploding coin and the taken ring pay out only once.
+        Assert.Equal(25, GameDes.punkteImGame);
+        Assert.Equal(1, MgmtLvl3.wertigKeit);
 
         // Three seconds in, help is shown and newly spawned coins and rings are rising into view.
         Engine.Run(2.5f);
@@ -56,8 +59,8 @@
         var names = new[] { "Kupfermuenze", "Silbermuenze", "Goldmuenze" };
         int[] Count() => names.Select(n => Engine.world.Count(g => g.name == n + "(Clone)")).ToArray();
         // Each 0.6 s window spawns one coin: copper at tier 0, silver at 4, gold at 7 and none at
-        // 10.
-        foreach (var (tier, coin) in new[] { (0, 0), (4, 1), (7, 2), (10, -1) })
+        // 10 or 13.
+        foreach (var (tier, coin) in new[] { (0, 0), (4, 1), (7, 2), (10, -1), (13, -1) })
         {
             MgmtLvl3.wertigKeit = tier;
             var before = Count();
@@ -65,9 +68,34 @@
             var after = Count();
             for (int i = 0; i < 3; i++) Assert.Equal(before[i] + (i == coin ? 1 : 0), after[i]);
         }
-        MgmtLvl3.wertigKeit = 2;
+        // The marker sits at tier * 106.66 - 906, so tier 2 puts it at -692.68; it must follow
+        // the tier down as well as up.
+        foreach (var tier in new[] { 2, 5, 8, 0 })
+        {
+            MgmtLvl3.wertigKeit = tier;
+            Engine.Step();
+            Assert.Equal(tier * 106.66f - 906, GameObject.Find("Markierung").transform.localPosition.x, 2);
+        }
+    }
+
+    [Fact]
+    public void EachRingRaisesTheTierByOneAndMovesTheMarker()
+    {
+        Game.Begin("05 Lvl3 SkyDive");
+        var toni = Game.Get<SkyDivingToni>("Toni");
+        var manager = Game.Get<MgmtLvl3>("GameManager");
         Engine.Step();
-        // Tier 2 puts the marker at 2 * 106.66 - 906 = -692.68.
-        Assert.Equal(2 * 106.66f - 906, GameObject.Find("Markierung").transform.localPosition.x, 2);
+        Assert.Equal(0, MgmtLvl3.wertigKeit);
+        // Every ring Toni takes lifts wertigKeit by exactly one, and the marker follows the new
+        // tier on the next step.
+        for (int tier = 1; tier <= 3; tier++)
+        {
+            var ring = Object.Instantiate(manager.ringPrefab, toni.transform.position, Quaternion.identity).GetComponent<RingBew>();
+            Engine.Step();
+            Assert.Equal(tier, MgmtLvl3.wertigKeit);
+            Assert.True(ring.smokeTrails.activeSelf);
+            Engine.Step();
+            Assert.Equal(tier * 106.66f - 906, GameObject.Find("Markierung").transform.localPosition.x, 2);
+        }
     }
 }
